The placeholder icons draw nothing and have no size of their own. A screen that shows an achievement or dialog icon cannot tell a blank placeholder from a finished drawing, so missing art just leaves an empty gap that is easy to overlook. Maintainers also have no way, at run time, to list which drawings are still outstanding. We want a way to ask whether a given art type is still a placeholder, to list all remaining placeholders, and to look one up by its class name. The existing classes and their current behaviour must stay as they are.

Every drawing here is declared as an empty class deriving from UserControl. Nothing marks these classes as placeholders except their shape. Each has only its implicit public constructor, null Content and no size beyond what Width, Height or the container gives it. The achievements code names art by type, for example typeof(Fellowship) in an attribute, so some view probably creates these controls from the type. That view gets an invisible control and has no signal to show a fallback instead. A maintainer filling in art has the same problem: the only record of what is missing is this file.

Both needs come down to one question: is this type still a blank placeholder? The most direct answer is a small static helper in this namespace. It recognises a placeholder by the shape the file already documents: a public, non-abstract class in Artemis.VectorGraphics whose BaseType is exactly UserControl and whose only declared member is a constructor. Around that check the helper offers a listing of all such types in the assembly and a lookup by simple name.

I considered two alternatives. The first is a shared base class that draws a visible stand-in. It would have to be threaded through every declaration and would change each class's BaseType. It would also decide the look of missing art for every caller, when some callers may rather hide the slot. The second is a marker interface or a hard-coded list. That also touches every line, and it goes stale silently when someone replaces a placeholder with real XAML and forgets to remove the marker. Detecting the shape keeps itself correct. A finished drawing generated from XAML declares InitializeComponent and its fields, so it stops counting the moment it gains content, and nobody has to maintain anything.

The check has to be exact about what it rejects. The helper is itself a static class, and static classes are abstract, so it excludes itself. Its base is also object, not UserControl. A class that derives from a placeholder, say from Alarm, has a different BaseType and is rejected. That is right, because such a class presumably adds something. Types from other namespaces, such as System.Windows.Controls.Button, fail the namespace test. A null argument returns false. I query GetMembers with DeclaredOnly over instance, static, public and non-public bindings, so even a private field or a static helper method disqualifies a class.

For the examples: today there is no way to ask anything about typeof(Fellowship) short of comparing names by hand. With the helper, IsPlaceholder(typeof(Fellowship)) gives true and IsPlaceholder(typeof(PlaceholderArt)) gives false. Find("Stopwatch") returns the Artemis.VectorGraphics.Stopwatch type, not System.Diagnostics.Stopwatch, because it only searches placeholders in this assembly. Find("trophy") returns null, because the name match is ordinal and case-sensitive. Find(null) and Find("") also return null.

All returns a fresh array each call, ordered by name with StringComparer.Ordinal, so the order is stable across runs and cultures. I deliberately do not keep the result in a static field. The list is short, callers are display or diagnostic code, and a fresh array means no caller can mutate a shared copy. Find is built on All so the two can never disagree.

The file's own comments warn that Console, Clipboard and Stopwatch shadow system types inside this namespace. The new code uses none of them unqualified. It needs Type, StringComparer and the reflection types, so it needs System, System.Linq and System.Reflection imported at the top. None of those names collides with a placeholder class. Two comments become inaccurate and need correcting. The file header says each class stands for one drawing, which is no longer true of the helper. The summary on the first class says every class here declares nothing, which the helper breaks, so it now says "every placeholder class" and explains that recognition rests on that shape.

Nothing about the existing classes changes. They keep their names, their base type and their implicit constructors. The typeof(Fellowship) in the achievement attribute compiles and behaves as before, and XAML references to these controls are untouched. Unrelated members elsewhere that happen to share names with placeholders, such as the Stop methods and the Console.WriteLine calls in other namespaces, are not affected, because the only name added to Artemis.VectorGraphics is PlaceholderArt.

A test should pin down the following:
- All contains Fellowship, Trophy, Console and Stopwatch and does not contain the helper.
- All is sorted ordinally.
- IsPlaceholder rejects null, a WPF control from another namespace, and a class derived from a placeholder.
- Find is case-sensitive and returns null for unknown or empty names.
- A small class in this namespace with one extra member is no longer reported, which proves that filling in art removes it from the list without further bookkeeping.

@@ -1,14 +1,20 @@
 // Blank placeholders for missing art: each class stands for one drawing that the code names
-// (achievement icons, dialog icons); none holds any drawing.
+// (achievement icons, dialog icons); none holds any drawing. PlaceholderArt at the end tells
+// these blanks apart from finished drawings and lists the ones still missing.
+using System;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 
 namespace Artemis.VectorGraphics
 {
 	/// <summary>
-	/// Every class here derives from UserControl and declares nothing. Each therefore has a public
-	/// parameterless constructor and null Content, and draws nothing. In a layout it takes only the
-	/// size that its Width, Height or container gives it. It can be named in XAML or created with
-	/// new like any control.
+	/// Every placeholder class here derives straight from UserControl and declares nothing. Each
+	/// therefore has a public parameterless constructor and null Content, and draws nothing. In a
+	/// layout it takes only the size that its Width, Height or container gives it. It can be named
+	/// in XAML or created with new like any control. PlaceholderArt recognises a placeholder by
+	/// exactly this shape, so once a class gains a drawing or any member of its own it no longer
+	/// counts as one.
 	/// </summary>
 	public class Alarm : UserControl { }
 	public class AlarmSave : UserControl { }
@@ -84,4 +90,45 @@
 	public class Tomato : UserControl { }
 	public class Troops : UserControl { }
 	public class Trophy : UserControl { }
+
+	/// <summary>
+	/// Tells the blank placeholders of this namespace apart from finished drawings, so that code
+	/// showing an icon can fall back to something visible while the art is still missing.
+	/// </summary>
+	public static class PlaceholderArt
+	{
+		/// <summary>
+		/// True when the type is a blank placeholder: a public, non-abstract class of this namespace
+		/// that derives straight from UserControl and declares nothing but its constructor.
+		/// </summary>
+		public static bool IsPlaceholder(Type type)
+		{
+			if (type == null || !type.IsClass || !type.IsPublic || type.IsAbstract) return false;
+			if (type.Namespace != typeof(PlaceholderArt).Namespace) return false;
+			if (type.BaseType != typeof(UserControl)) return false;
+			var declared = type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance
+				| BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			return declared.Length == 1 && declared[0] is ConstructorInfo;
+		}
+
+		/// <summary>
+		/// Every placeholder type in this assembly, ordered by name. Returns a new array each call.
+		/// </summary>
+		public static Type[] All()
+		{
+			return typeof(PlaceholderArt).Assembly.GetTypes()
+				.Where(IsPlaceholder)
+				.OrderBy(t => t.Name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The placeholder type with exactly this class name, or null if there is none.
+		/// </summary>
+		public static Type Find(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+			return All().FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.Ordinal));
+		}
+	}
 }
